The rank table category spends most of its lines on hand-written loops: one copies the rows into Id order, one tracks a running result to find the rank for a score, and one scans for a major tier's team count. The actual rules are hard to pick out, notably where the score walk stops and what an unknown tier gives. Simplify these three pieces so each rule reads directly, and have the summaries of the two lookups spell those rules out. Every lookup must return exactly what it returns today, including null below the first rank.

All three places are small loops wrapped around a one-line idea. OnInitialized takes the keys, sorts them, creates an empty list and fills it row by row. GetConfig carries a mutable result through a foreach with a break in the middle. IsMajorOneTeam returns from inside its loop and has a fallback return after it. None of this is wrong, but a reader has to simulate each loop to learn the rule, and the rules are what matter in this class.

The rule in GetConfig deserves the most care. The loop stops at the first rank whose Score is above the given score and returns the one before it. With rising scores that is the same as the last rank whose Score is at or below the given one, so LastOrDefault with a predicate looks tempting. It is not equivalent if the table ever has a row out of order: with scores 100, 400 and 200, a score of 250 gives the first rank today, while a filtered last match would give the third. TakeWhile followed by LastOrDefault keeps the early stop, so I use that pair and not the shorter form.

Take ranks at 100, 200 and 300. For a score of 200 the present loop accepts the first two, since neither Score is greater than 200, breaks on 300 and returns the second. TakeWhile with Score <= score yields the same two rows, and LastOrDefault picks the second. For a score of 50 the loop breaks at once with result still null; the new expression takes nothing, and LastOrDefault on an empty sequence of a class type is null as well. Callers depend on that null: the service proxy reads the result through a null-conditional and falls back to 0 for both the major and the minor rank.

That fallback leads to the edge case in IsMajorOneTeam. A member without a rank carries major 0, and that value goes straight into this method. Presumably no row has major 0, so today the loop finds nothing, false comes back and the caller uses the three-team values. In the new form FirstOrDefault gives null, the null-conditional Team is an empty int?, and comparing that with 1 is false. A tier whose first row has Team 1 gives true, and one whose first row has Team 3 gives false, as before.

Any with a combined condition on RankMajor and Team would avoid the nullable comparison, but it changes the meaning. The present code lets the first row of the tier decide and ignores the rest. If a tier held rows with Team 3 and then Team 1, today's answer is false, while Any would say true. The data is probably uniform within a tier, yet a simplification should not rest on that, so I keep the first-match form. Because the explicit false at the end disappears, I put the empty-tier answer and the first-rank rule in the summary.

For the ordering, OrderBy on the ids followed by Select through dict and ToList produces the same ascending list, and m_Ranks stays a List. One difference is that Array.Sort reorders the array from GetKeys in place, while OrderBy leaves it alone. That only matters if GetKeys hands out an array it keeps for others; it probably builds a fresh one, but that is worth checking in the base class. The call to base.OnInitialized still comes first.

Cost is not a concern. Both lookups remain linear and stop at the same row as before, with a small extra allocation for the iterator and the captured argument. I considered a binary search for the score, but it would again rely on strictly ordered data and add more logic than it removes. The Initialize call stays at the top of both methods, since m_Ranks is filled in OnInitialized and the lookups need it ready. The only other requirement is the System.Linq import.

Tests should pin the boundaries: a score below the first rank gives null, a score equal to a rank's Score gives that rank, one less gives the previous rank, and a very high score gives the last. A table with a row out of order should show that the walk ends at the first rank above the score. For tiers, I would cover a one-team tier, a three-team tier, a major with no rows, and a mixed tier where the first row decides. Rows loaded in shuffled Id order should still produce the same answers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ETModel;
 
 namespace ETHotfix
@@ -17,44 +18,27 @@
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
-			int[] keys = GetKeys();
-			System.Array.Sort(keys);
-			m_Ranks = new List<GodFallRankConfig>();
-			foreach (int id in keys)
-			{
-				m_Ranks.Add(dict[id]);
-			}
+			m_Ranks = GetKeys().OrderBy(id => id).Select(id => dict[id]).ToList();
 		}
 
 		/// <summary>
-		/// The highest rank the score reaches (the last in Id order whose Score it passes), or null
-		/// below the first.
+		/// The highest rank the score reaches, or null below the first. Ranks are walked in Id order,
+		/// and the walk ends at the first one whose Score is above the given score.
 		/// </summary>
 		public GodFallRankConfig GetConfig(long score)
 		{
 			Initialize();
-			GodFallRankConfig result = null;
-			foreach (GodFallRankConfig config in m_Ranks)
-			{
-				if (config.Score > score)
-					break;
-				result = config;
-			}
-			return result;
+			return m_Ranks.TakeWhile(config => config.Score <= score).LastOrDefault();
 		}
 
 		/// <summary>
 		/// Whether the fights of a major tier take one team (its ranks' Team is 1) rather than three.
+		/// The tier's first rank in Id order decides; a tier without ranks gives false.
 		/// </summary>
 		public bool IsMajorOneTeam(int major)
 		{
 			Initialize();
-			foreach (GodFallRankConfig config in m_Ranks)
-			{
-				if (config.RankMajor == major)
-					return config.Team == 1;
-			}
-			return false;
+			return m_Ranks.FirstOrDefault(config => config.RankMajor == major)?.Team == 1;
 		}
 
 		public override void EndInit()
